Phone photos that carry an EXIF orientation tag end up lying on their side in the student's saved JPEG, and the identity card reads that file. The saved JPEG should come out upright for photos marked as turned, so cards need no manual fixing.

savePhoto builds a new Bitmap from pb_snap.Image and saves that as the JPEG named after the student id. A phone often stores the pixels as the sensor saw them and records how to turn them in the EXIF orientation tag. The Bitmap constructor that takes an Image redraws the raw pixels and does not carry the metadata over, so the copy is neither turned nor tagged. Whatever opens the file later, including the identity card, has nothing left to correct it with.

The copy is the right place to act. The source image still has its tag at that moment, and the copy is about to be written and disposed. Turning pb_snap.Image itself would change what the form displays and perhaps what is stored elsewhere, which is more than this needs. Carrying the tag into the JPEG would rely on every reader honouring it, and GDI+ drawing does not.

Take a picture of 4000 by 3000 pixels with orientation 6. Today it is written as 4000 by 3000, lying on its side; with the turn it is rotated 90 degrees clockwise and written as 3000 by 4000. With orientation 1, both the present and the new code write 4000 by 3000 with the same layout. Value 3 gives a half turn and value 8 gives 270 degrees. The mirrored values 2, 4, 5 and 7 stay as they are, because ordinary cameras hardly ever write them.

GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. Webcam frames and the default photo probably have no tag and pass through unturned. A tag with fewer than two bytes also means no turn, so a damaged header cannot make a save fail that works today. This depends on the picture box holding the image with its metadata intact, which still has to be checked where the browsed file is loaded. A test should pin the saved dimensions and one corner colour for 3, 6 and 8, plus an untagged image.

@@ -353,6 +353,28 @@
         #region Save Photo
 
         /// <summary>
+        /// Gives the turn that brings a photo upright according to its EXIF orientation tag (0x0112).
+        /// Without a usable tag, or with a value other than 3, 6 or 8, the photo is not turned.
+        /// </summary>
+        private static RotateFlipType getPhotoRotation(Image photo)
+        {
+            if (Array.IndexOf(photo.PropertyIdList, 0x0112) >= 0)
+            {
+                byte[] tag = photo.GetPropertyItem(0x0112).Value;
+                if (tag != null && tag.Length >= 2)
+                {
+                    switch (BitConverter.ToUInt16(tag, 0))
+                    {
+                        case 3: return RotateFlipType.Rotate180FlipNone;
+                        case 6: return RotateFlipType.Rotate90FlipNone;
+                        case 8: return RotateFlipType.Rotate270FlipNone;
+                    }
+                }
+            }
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        /// <summary>
         /// Stores the student's photo in two places: through newCon.insertImage, and as a JPEG file
         /// named after the student id.
         /// </summary>
@@ -399,6 +421,8 @@
                 // into a new Bitmap before saving. The file is named after the student id; the
                 // identity card (IdentityForm) reads it.
                 System.Drawing.Bitmap bmap = new System.Drawing.Bitmap(this.pb_snap.Image);
+                // The copy loses the EXIF orientation tag, so the turn is applied to its pixels.
+                bmap.RotateFlip(getPhotoRotation(this.pb_snap.Image));
                 // For example, studID 57 is written as 57.jpg in the student photos folder.
                 bmap.Save(photopath1 + studID + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
                 bmap.Dispose();
